When a user answers a select question, a gap that gets no usable answer is not treated as unanswered. If nothing is submitted at all, or one gap is absent from the submission, the question can still be marked correct. If a gap is submitted without all its fields, resolving fails with an IndexOutOfRangeException.

A gap without an answer should always count as unanswered and make the question wrong, never correct and never an exception. Complete submissions must be judged as they are today, and the automatic answers in dev mode must keep working.

The user input arrives as one string. Entries are separated by '♦', and the fields of an entry by '♠': the set, the correct texts separated by '♣', and what the user chose. SaveUserInputToFrageState splits this and stores a string array per entry in GegebeneAntworten. Resolve then sets IsCorrect when no stored entry has a chosen text outside its own list of correct texts. The judgement therefore looks only at entries that exist. Nothing in it asks how many gaps the question has.

That explains the two ways to be marked correct without answering. An empty resolveParams leaves GegebeneAntworten as an empty list, Exists finds nothing, and the negation gives true; the comment above the check even says that an empty list is correct. The same happens on a smaller scale when one gap out of several is absent, because the entries that did arrive are all fine. The third weakness lies in the loop, which reads s[2] straight after the split, so an entry with only one or two fields throws before it is stored.

Two inputs make it concrete. Take an Antworttext with the gaps [select]2;1[/select] and [select]3;4[/select], and the input 2♠1♠1♦. Today the trailing separator is trimmed, one entry with the fields 2, 1 and 1 is stored, the chosen 1 is in the correct list, and IsCorrect becomes true although the second gap was never answered. With the new check there is one entry for two gaps, so IsCorrect is false. HasUserInput is true in both cases, which is right, since the user did choose something.

The second input is 2♠1♠1♦3♠4 for the same question. Today the second entry splits into two fields and s[2] throws an IndexOutOfRangeException. In the new version that entry is filled up to 3, 4 and undefined. The list 4 does not contain undefined, so the entry is wrong and so is the question. The page already sends undefined for a drop-down left unselected, so a missing choice is represented just like a known case.

For short entries I considered dropping them in the loop instead of filling them up. The gap count would then still make the question wrong, but GegebeneAntworten would lose an entry that did arrive, and any position-based reader of that list would shift. Other code probably reads those arrays by index, so I keep the element type and guarantee at least three fields. If the correct texts are missing too, that field becomes an empty string and only the choice becomes undefined. An entry with more than three fields passes through unchanged, as it does now.

For missing entries I compare the number of stored entries with the number of gaps in the Antworttext. The simpler rule, that an empty list is never correct, would fix only the empty submission and not the partial one. It would also turn a question without any gap into one that nobody can get right, including the dev-mode answer, which would be an empty string there. With the count, zero gaps need zero entries, and that case stays correct.

I also thought about adding an undefined entry to GegebeneAntworten for every gap that did not arrive. That would change what is stored for an empty submission from an empty list to a filled one, and something else may rely on the list being empty to recognise an untouched question. Deciding it at judgement time leaves the stored input as it came in, apart from filling up short entries. HasUserInput keeps its meaning too: it is true only when some entry has a choice other than undefined.

The auto-answer loop already knows how to find the gaps: it runs a regular expression over the Antworttext of the first Antwort. The judgement needs the same definition, because two slightly different patterns would eventually disagree about how many gaps there are. I therefore let both read the gaps from one helper, with the pattern held as a constant next to the separators. Only the first Antwort is considered, as in the loop today, so the automatic answers and the count always refer to the same text.

Writing an entry moves into a helper beside the one that reads it, so the field order is written down together. The automatic answer still picks the first correct Nr, or another option of the same set, or undefined if no other option exists. Each gap yields exactly one entry, so a correct automatic answer meets the count and is judged correct as before. A wrong one fails on its content as before.

One dependency needs care. Resolve now reads Antworten, which the judgement did not do before, and some path may resolve a FrageState whose Antworten were never loaded. In that case, or when the text is null, the helper finds no gaps and the result rests on the entries alone, which is today's behaviour. It does mean that the completeness rule has no effect there, so it still has to be checked that normal resolving has the answers loaded. In the auto-answer loop, a null Antworttext now yields no gaps where the regular expression call would have thrown.

Entries that are not string arrays are accepted by the current check, since the cast gives null and the condition is false. I keep that, because the list holds plain objects and tightening it is a separate question. The call to ResolveFrageState after the judgement also stays. With writeToScores set, it is now handed a wrong result where an unanswered gap used to give a correct one. That is the visible consequence of the change and the reason it matters.

Tests should pin down the judgement for a two-gap question: both right, one wrong, one entry absent, an empty string, and a second entry with one or two fields. The last cases should also check that the stored array has three fields ending in undefined. HasUserInput should be false when the only entry is short. A question without gaps and with empty input should remain correct, and the dev-mode answer should come out correct or wrong as requested on a question with several gaps.

@@ -29,11 +29,27 @@
         /// </summary>
         private const char separatorRichtigeAntworten = '♣';
 
+        /// <summary>
+        /// Number of fields of one answer: set, correct texts and user answer.
+        /// </summary>
+        private const int anzahlFelder = 3;
+
+        /// <summary>
+        /// User answer of a drop-down that was left unselected.
+        /// </summary>
+        private const string nichtAusgewaehlt = "undefined";
+
+        /// <summary>
+        /// Pattern of a gap in the Antworttext: group 1 is the set, group 2 the correct Nr.
+        /// </summary>
+        private const string lueckenPattern = @"\[select\](.*?);(.*?)\[/select\]";
+
         #endregion Constants
 
         /// <summary>
         /// Answers separated by '♦', fields of an answer by '♠':
         /// field 1 holds the correct texts separated by '♣', field 2 the user answer.
+        /// An entry with missing fields is stored as an unselected answer.
         /// </summary>
         /// <param name="frageState">The FrageState to update.</param>
         /// <param name="resolveParams">String with user input.</param>
@@ -41,19 +57,16 @@
         {
             frageState.UserInput = resolveParams;
             // Trailing '♦' is removed so that no empty entry is produced.
-            string inp = resolveParams?.TrimEnd('♦');
+            string inp = resolveParams?.TrimEnd(separatorAntworten);
             frageState.GegebeneAntworten = new List<object>();
             frageState.HasUserInput = false;
             if (!string.IsNullOrEmpty(inp))
             {
-                foreach (var answer in inp.Split('♦'))
+                foreach (var answer in inp.Split(separatorAntworten))
                 {
-                    // Every entry needs three fields; s[2] throws IndexOutOfRangeException when
-                    // fewer are given.
-                    var s = answer.Split('♠');
-                    // A field value of "undefined" means the user left the drop-down unselected.
-                    frageState.HasUserInput = frageState.HasUserInput || s[2] != "undefined";
-                    frageState.GegebeneAntworten.Add(s);
+                    string[] felder = ReadAntwort(answer);
+                    frageState.HasUserInput = frageState.HasUserInput || felder[2] != nichtAusgewaehlt;
+                    frageState.GegebeneAntworten.Add(felder);
                 }
             }
         }
@@ -79,14 +92,10 @@
         /// <see cref="IFrageStateResolverBase.Resolve(FrageState, bool)"/>
         public void Resolve(FrageState frageState, bool writeToScores = true)
         {
-            // The answer is correct when no entry has a user text outside its '♣'-separated list
-            // of correct texts; an empty list is correct.
-            frageState.IsCorrect = !frageState.GegebeneAntworten.Exists(x =>
-            {
-                string[] ans = x as string[];
-                // The user text is field 2 of each entry.
-                return ans != null && !ans[1].Split('♣').Contains(ans[2]);
-            });
+            // The answer is correct when every gap of the question has an entry and no entry has
+            // a user text outside its list of correct texts. Without gaps no entry is needed.
+            frageState.IsCorrect = frageState.GegebeneAntworten.Count >= GetLuecken(frageState).Count
+                && frageState.GegebeneAntworten.All(x => IsRichtig(x as string[]));
 
             ResolveFrageState(frageState, writeToScores);
         }
@@ -105,16 +114,57 @@
 
             // Gaps are read from the Antworttext of the Antwort as "set;nr", and each entry is
             // "set♠nr♠chosen Nr" as the page sends it: the right Nr, or another option of the set.
-            foreach (Match gap in Regex.Matches(frageState.Antworten.First().Antworttext, @"\[select\](.*?);(.*?)\[/select\]"))
+            foreach (Match gap in GetLuecken(frageState))
             {
                 string set = gap.Groups[1].Value, nr = gap.Groups[2].Value;
-                string chosen = correct ? nr.Split(separatorRichtigeAntworten)[0]
-                    : correctAnswers.FirstOrDefault(a => a.AntwortSet.ToString() == set && !nr.Split(separatorRichtigeAntworten).Contains(a.Nr.ToString()))?.Nr.ToString() ?? "undefined";
-                answer += set + separatorAntwort + nr + separatorAntwort + chosen + separatorAntworten;
+                string[] richtige = nr.Split(separatorRichtigeAntworten);
+                string chosen = correct ? richtige[0]
+                    : correctAnswers.FirstOrDefault(a => a.AntwortSet.ToString() == set && !richtige.Contains(a.Nr.ToString()))?.Nr.ToString() ?? nichtAusgewaehlt;
+                answer += WriteAntwort(set, nr, chosen);
             }
 
             // It would not be nice if we do not resolve in this case
             Resolve(frageState, answer, true);
         }
+
+        /// <summary>
+        /// Gaps in the Antworttext of the first Antwort; empty when there is no text.
+        /// </summary>
+        private static List<Match> GetLuecken(FrageState frageState)
+        {
+            string text = frageState.Antworten?.FirstOrDefault()?.Antworttext ?? "";
+            return Regex.Matches(text, lueckenPattern).Cast<Match>().ToList();
+        }
+
+        /// <summary>
+        /// Splits one entry into its fields. Missing correct texts become empty, a missing
+        /// user answer becomes an unselected one.
+        /// </summary>
+        private static string[] ReadAntwort(string answer)
+        {
+            List<string> felder = answer.Split(separatorAntwort).ToList();
+            while (felder.Count < anzahlFelder)
+            {
+                felder.Add(felder.Count == anzahlFelder - 1 ? nichtAusgewaehlt : "");
+            }
+            return felder.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one entry, including the separator to the next one.
+        /// </summary>
+        private static string WriteAntwort(string set, string richtige, string chosen)
+        {
+            return set + separatorAntwort + richtige + separatorAntwort + chosen + separatorAntworten;
+        }
+
+        /// <summary>
+        /// True if the user answer (field 2) is one of the correct texts (field 1).
+        /// Entries that are no string array are not judged.
+        /// </summary>
+        private static bool IsRichtig(string[] felder)
+        {
+            return felder == null || felder[1].Split(separatorRichtigeAntworten).Contains(felder[2]);
+        }
     }
 }
